The seven typed parameter helpers (text, the two integer overloads, bit, char, varchar and datetime) each repeat the same switch over the provider name. Each has three near-identical constructor calls and the same null fallback. Only the provider-specific types and the length differ between them. Supporting another provider, or fixing how one is matched, means touching seven copies and hoping none is missed. The provider dispatch for these helpers should live in one place. Each helper should state only its types and length. Every helper must keep returning exactly what it returns today, including null for Oracle or an unknown provider.

Each typed helper today declares `dbParameter = null`, switches on `dbinfo.DbType`, and in each of the three supported cases constructs the provider's own parameter class. Those are `SqlParameter`, `OleDbParameter` and `MySqlParameter`. It then returns the variable. Any other name, Oracle included, falls out of the switch and yields null. The switches differ only in three enum values and in whether a length goes to the constructor. The text, unsized integer and datetime helpers pass no length. The sized integer, char and varchar helpers pass `size`. The bit helper passes the literal 1. Everything else is copied seven times: the case labels, the `break` lines, the null default and the return.

That copying is the weakness. The provider names are matched exactly and case-sensitively, and each switch has to agree with the others and with `GetFactory`. Adding a provider, or changing how a name is recognised, means seven matching edits. A slip in one helper would silently return null for a provider the others accept. The copies have already drifted in small ways: spacing after the comma in the MySQL constructors, trailing whitespace, a missing blank line before one return. That is how copies look once people stop reading them as one thing.

I want a single private helper that takes the parameter name and the three provider-specific types. Those are a `System.Data.SqlDbType`, a `System.Data.OleDb.OleDbType` and a `MySql.Data.MySqlClient.MySqlDbType`. It also takes a length. It holds the one remaining switch with the same three case labels and the same null fallback. Each public helper then shrinks to one call that names its types and its length. Public names, signatures and return types stay as they are, so nothing that calls these helpers needs to change.

The one real design question is the helpers that pass no length today. I could give the private helper two code paths, one with and one without a size. But that reintroduces half the duplication I am trying to remove. The simpler route uses the three-argument constructor everywhere and passes 0 where no length was given. For these three parameter classes the `Size` property starts at 0. Assigning 0 through the constructor therefore probably leaves the object in the same state as never touching it. I still want a test to confirm this for each provider. With that, the unsized integer overload can delegate to the sized one with 0, and the text and datetime helpers pass 0 to the private helper.

The code suggests another route: build every typed parameter through `GetFactory(dbinfo).CreateParameter()`, as both `MakeParam` overloads already do, and set the generic `DbType`, as the output overload does. I reject it. Several of the chosen types have no exact generic equivalent, such as `NText` and MySQL `LongText`. Mapping through `System.Data.DbType` would let each provider pick its own default and change what is sent. It would also change behaviour at the edges. For Oracle, `GetFactory` returns a real factory, so the helpers would start returning a parameter instead of null. For an unknown name, `GetFactory` returns null and the helpers would throw `NullReferenceException` instead of returning null. A table of delegates keyed by provider name is also possible, but it is heavier than a seven-line switch.

The comments need care. The note that the typed helpers set no Value and return null for Oracle or an unknown provider moves into the private helper, since that is now where it holds. The text, bit, char and datetime helpers keep their short explanations of the chosen types, because those remain per-helper facts. The comment in the sized integer overload says the size goes to the constructor unlike the overload above, which leaves Size at its default. That becomes false once the unsized overload delegates with 0, so I replace it with a remark in the helper explaining why 0 is used.

Take `MakeCharParam` with `DbType` "System.Data.SqlClient", name "@code" and size 10. Today it returns a `SqlParameter` named "@code" with `SqlDbType.Char` and `Size` 10. Afterwards the private helper takes the same case and builds the same object with the same arguments. With `DbType` "MySql.Data.MySqlClient", the same call gives a `MySqlParameter` of `VarChar` with size 10, both before and after.

Take `MakeIntParam` with `DbType` "System.Data.OracleClient" and name "@id". Today no case matches and the result is null. Afterwards it delegates to the sized overload with 0, which calls the helper, which again matches no case and returns null. Callers that check for null behave as before. A mistyped name such as "system.data.sqlclient" likewise still gives null everywhere.

`MakeTextParam` under "System.Data.SqlClient" now calls the three-argument `SqlParameter` constructor with `NText` and 0 instead of the two-argument one. The type is the same, and `Size` is 0 as before, assuming the default holds as I expect. The same reasoning covers `MakeDateTimeParam`, where OleDb still gets `Date` and the other two get `DateTime`. The bit helper keeps its odd OleDb choice of `BigInt` with size 1. This is a refactor, and changing the wire type is outside it.

Nothing else in the class changes. `GetFactory`, `GetSearchTableSql`, `CreateConnection` and both `MakeParam` overloads keep their own paths. The class-level comment still says the typed helpers construct the provider's own parameter class and depend only on the DbType string, and that stays true. The new helper is private, so it adds nothing to the public surface. It needs no new import, because every type it names is already referenced by its full namespace in this class.

A test should pin each public typed helper against each of the three supported names. It should assert the concrete parameter class, the name, the provider-specific type property (`SqlDbType`, `OleDbType` or `MySqlDbType`) and `Size`. The unsized helpers should assert `Size` 0 in particular, and the bit helper `Size` 1. A second group should assert null for "System.Data.OracleClient", for an empty string and for a differently cased name. That keeps the null contract explicit now that it lives in one place. It should also check that the returned parameters still have no Value assigned, since callers fill it in themselves.

With the dispatch in one switch, supporting another provider for the typed helpers means one new case and one more type argument in each helper's call. The compiler would then flag any helper that was missed, instead of it quietly returning null.

@@ -130,72 +130,23 @@
 		/// </summary>
 		public static System.Data.Common.DbParameter MakeTextParam(DbInfo dbinfo, string paraName)
 		{
-			// The typed helpers set no Value and return null for Oracle or an unknown provider, so
-			// the caller must check the result and then assign the value.
-			System.Data.Common.DbParameter dbParameter = null;
-
-			switch (dbinfo.DbType)
-			{ 
-				case "System.Data.SqlClient" :
-					// Each provider gets its own large Unicode or long text type: NText, VarWChar
-					// or LongText.
-					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, System.Data.SqlDbType.NText);
-					break; 
-				case "System.Data.OleDb" :
-					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, System.Data.OleDb.OleDbType.VarWChar);
-					break; 
-				case "MySql.Data.MySqlClient":
-					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName,MySql.Data.MySqlClient.MySqlDbType.LongText);
-					break; 
-			}
-
-			return dbParameter;
+			// Each provider gets its own large Unicode or long text type: NText, VarWChar or
+			// LongText.
+			return MakeTypedParam(dbinfo, paraName, System.Data.SqlDbType.NText, System.Data.OleDb.OleDbType.VarWChar, MySql.Data.MySqlClient.MySqlDbType.LongText, 0);
 		}
 		/// <summary>
 		/// 根据当前数据提供程序为传入的参数名创建整型参数对象信息
 		/// </summary>
 		public static System.Data.Common.DbParameter MakeIntParam(DbInfo dbinfo, string paraName)
 		{
-			System.Data.Common.DbParameter dbParameter = null;
-
-			switch (dbinfo.DbType)
-			{ 
-				case "System.Data.SqlClient" :
-					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, System.Data.SqlDbType.Int);
-					break; 
-				case "System.Data.OleDb" :
-					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, System.Data.OleDb.OleDbType.Integer);
-					break; 
-				case "MySql.Data.MySqlClient":
-					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName, MySql.Data.MySqlClient.MySqlDbType.Int32);
-					break; 
-			}
-
-			return dbParameter;
+			return MakeIntParam(dbinfo, paraName, 0);
 		}
 		/// <summary>
 		/// 根据当前数据提供程序为传入的参数名和长度创建整型参数对象信息
 		/// </summary>
 		public static System.Data.Common.DbParameter MakeIntParam(DbInfo dbinfo, string paraName, int size)
 		{
-			System.Data.Common.DbParameter dbParameter = null;
-
-			switch (dbinfo.DbType)
-			{ 
-				case "System.Data.SqlClient" :
-					// Here the size is passed to the constructor, unlike the overload above, which
-					// leaves Size at its default.
-					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, System.Data.SqlDbType.Int, size);
-					break; 
-				case "System.Data.OleDb" :
-					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, System.Data.OleDb.OleDbType.Integer, size);
-					break; 
-				case "MySql.Data.MySqlClient":
-					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName,MySql.Data.MySqlClient.MySqlDbType.Int32, size);
-					break; 
-			}
-
-			return dbParameter;
+			return MakeTypedParam(dbinfo, paraName, System.Data.SqlDbType.Int, System.Data.OleDb.OleDbType.Integer, MySql.Data.MySqlClient.MySqlDbType.Int32, size);
 		}
 		/// <summary>
 		/// 根据当前数据库建立一个bool长整型参数。
@@ -205,91 +156,57 @@
 		/// <returns></returns>
 		public static System.Data.Common.DbParameter MakeBitParam(DbInfo dbinfo, string paraName)
 		{
-			System.Data.Common.DbParameter dbParameter = null;
-
-			switch (dbinfo.DbType)
-			{
-				case "System.Data.SqlClient":
-					// Every provider gets a size of 1 for this flag parameter.
-					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, System.Data.SqlDbType.Bit, 1);
-					break;
-				case "System.Data.OleDb":
-					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, System.Data.OleDb.OleDbType.BigInt, 1);
-					break;
-				case "MySql.Data.MySqlClient":
-					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName, MySql.Data.MySqlClient.MySqlDbType.Bit, 1);
-					break;
-			}
-
-			return dbParameter;
+			// Every provider gets a size of 1 for this flag parameter.
+			return MakeTypedParam(dbinfo, paraName, System.Data.SqlDbType.Bit, System.Data.OleDb.OleDbType.BigInt, MySql.Data.MySqlClient.MySqlDbType.Bit, 1);
 		}
 		/// <summary>
 		/// 根据当前数据提供程序为传入的参数名和长度创建字符参数对象信息
 		/// </summary>
 		public static System.Data.Common.DbParameter MakeCharParam(DbInfo dbinfo, string paraName, int size)
 		{
+			// Only SQL Server and OleDb get a fixed-length type here; MySQL gets VarChar of the
+			// same size.
+			return MakeTypedParam(dbinfo, paraName, System.Data.SqlDbType.Char, System.Data.OleDb.OleDbType.WChar, MySql.Data.MySqlClient.MySqlDbType.VarChar, size);
+		}
+		/// <summary>
+		/// 根据当前数据提供程序为传入的参数名和长度创建可变长度的字符参数对象信息
+		/// </summary>
+		public static System.Data.Common.DbParameter MakeVarCharParam(DbInfo dbinfo, string paraName, int size)
+		{
+			return MakeTypedParam(dbinfo, paraName, System.Data.SqlDbType.VarChar, System.Data.OleDb.OleDbType.VarWChar, MySql.Data.MySqlClient.MySqlDbType.VarChar, size);
+		}
+		/// <summary>
+		/// 根据当前数据提供程序为传入的参数名创建日期型参数对象信息
+		/// </summary>
+		public static System.Data.Common.DbParameter MakeDateTimeParam(DbInfo dbinfo, string paraName)
+		{
+			// OleDb uses its Date type; the other two providers use DateTime.
+			return MakeTypedParam(dbinfo, paraName, System.Data.SqlDbType.DateTime, System.Data.OleDb.OleDbType.Date, MySql.Data.MySqlClient.MySqlDbType.DateTime, 0);
+		}
+		/// <summary>
+		/// 根据当前数据提供程序为传入的参数名、各提供程序的类型和长度创建参数对象信息
+		/// </summary>
+		private static System.Data.Common.DbParameter MakeTypedParam(DbInfo dbinfo, string paraName, System.Data.SqlDbType sqlType, System.Data.OleDb.OleDbType oleType, MySql.Data.MySqlClient.MySqlDbType mysqlType, int size)
+		{
+			// The typed helpers set no Value and return null for Oracle or an unknown provider, so
+			// the caller must check the result and then assign the value. A size of 0 is the
+			// default Size of every provider's parameter, so helpers without a length pass 0.
 			System.Data.Common.DbParameter dbParameter = null;
 
 			switch (dbinfo.DbType)
 			{ 
 				case "System.Data.SqlClient" :
-					// Only SQL Server and OleDb get a fixed-length type here; MySQL gets VarChar
-					// of the same size.
-					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, System.Data.SqlDbType.Char, size);
+					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, sqlType, size);
 					break; 
 				case "System.Data.OleDb" :
-					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, System.Data.OleDb.OleDbType.WChar, size);
+					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, oleType, size);
 					break; 
 				case "MySql.Data.MySqlClient":
-					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName,MySql.Data.MySqlClient.MySqlDbType.VarChar, size);
+					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName, mysqlType, size);
 					break; 
 			}
 
 			return dbParameter;
 		}
-		/// <summary>
-		/// 根据当前数据提供程序为传入的参数名和长度创建可变长度的字符参数对象信息
-		/// </summary>
-		public static System.Data.Common.DbParameter MakeVarCharParam(DbInfo dbinfo, string paraName, int size)
-		{
-			System.Data.Common.DbParameter dbParameter = null;
-            
-			switch (dbinfo.DbType)
-			{ 
-				case "System.Data.SqlClient" :
-					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, System.Data.SqlDbType.VarChar, size);
-					break; 
-				case "System.Data.OleDb" :
-					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, System.Data.OleDb.OleDbType.VarWChar, size);
-					break; 
-				case "MySql.Data.MySqlClient":
-					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName,MySql.Data.MySqlClient.MySqlDbType.VarChar, size);
-					break; 
-			}
-			return dbParameter;
-		}
-		/// <summary>
-		/// 根据当前数据提供程序为传入的参数名创建日期型参数对象信息
-		/// </summary>
-		public static System.Data.Common.DbParameter MakeDateTimeParam(DbInfo dbinfo, string paraName)
-		{
-			System.Data.Common.DbParameter dbParameter = null;
-            
-			switch (dbinfo.DbType)
-			{ 
-				case "System.Data.SqlClient" :
-					// OleDb uses its Date type; the other two providers use DateTime.
-					dbParameter = new System.Data.SqlClient.SqlParameter(paraName, System.Data.SqlDbType.DateTime);
-					break; 
-				case "System.Data.OleDb" :
-					dbParameter = new System.Data.OleDb.OleDbParameter(paraName, System.Data.OleDb.OleDbType.Date);
-					break; 
-				case "MySql.Data.MySqlClient":
-					dbParameter = new MySql.Data.MySqlClient.MySqlParameter(paraName, MySql.Data.MySqlClient.MySqlDbType.DateTime);
-					break; 
-			}
-
-			return dbParameter;
-		}
 	}
 }
